Callers that load a config cannot tell what happened. ConfigLoad behaves the same way whether the file was read, was missing, was empty or could not be parsed. A parse failure only produces a log line, so code that depends on a config, such as the login settings, cannot fall back, warn the user or write out defaults. Loading should report whether the main file was actually imported and whether the debug overlay was applied. After a failure, callers should be able to read the error. Existing calls that ignore the result must keep working unchanged.

At the moment ConfigLoad is a void method. It builds "Config/" + name + ".json" and reads the file only if it exists and has content. Inside a try it passes the parsed data to JsonImport. Any exception is swallowed and turned into a Debug.Log line saying the file is malformed. It then does the same for the ".debug.json" path with JsonImportDebugOnly. Four different situations give the caller the same result: no file, an empty file, a malformed file and a good file. In every case the method returns with nothing to say and the object holds whatever values the import left it with.

For a config system this is a real gap. Callers rely on these objects for settings; the login config is one subclass that overrides Initialize, JsonImport and JsonImportDebugOnly. They cannot tell "the defaults are in effect because there is no file" apart from "the file was read and these are the user's values". The first case is when a caller might call ConfigSave to write the defaults out. The malformed case is worse. The exception object is caught as ex and then thrown away, so the reason for the failure reaches nobody, not even the Unity log.

I want ConfigLoad to report its outcome without changing what it loads. The smallest change is to have ConfigLoad return a bool that is true only when the main file existed, was not empty and was imported without an exception. The method is not virtual, so no subclass overrides it. Every existing call site uses it as a plain statement, and turning the return type from void into bool keeps those statements compiling with the same behaviour.

A single bool cannot describe the debug overlay or carry the error text, so I also keep three pieces of state from the last load. They are isLoaded, which mirrors the return value; isDebugLoaded, which is true when the debug file was parsed and handed to JsonImportDebugOnly without an exception; and loadError, which holds the path and the exception message of the first failure. These are read-only properties next to name, in the same expanded getter style the name property uses.

I considered returning an enum or a result object instead. That would need a new public type in the namespace for something most callers only check as yes or no. The bool plus properties keeps the common case trivial, and anyone who wants detail can still get it. I also considered rethrowing the exception. That would break every current caller that relies on a bad file being tolerated, and the comment in ConfigLoad's catch block promises that parse errors are only logged.

The flags must describe the last call only, so ConfigLoad clears all three at the top before building any paths. Otherwise a second load after the file disappeared would still report the first load's success. A missing file and an empty file both leave isLoaded false with loadError null. That matches the existing comment that an empty file is skipped and the object keeps its current values. A missing or empty file is not an error, only an absence.

The main-file failure path keeps its Debug.Log call word for word and now also stores configPath + ": " + ex.Message in loadError. It also keeps its existing behaviour of going on to the debug file. The comment there says errors are only logged, which stops being true, so I reword it to say they are logged and recorded. The part about fields set before the exception keeping their new values stays. The success flag is set only after JsonImport returns. So a partial import that throws halfway still reports false, even though some fields changed. That is the honest answer, because the object is in a mixed state.

In the debug section the two early returns become return this.m_isLoaded, and a final return of the same value goes at the end. The debug file never affects the return value. When its import throws, the message is recorded in loadError only if loadError is still null, so a main-file failure is not overwritten by a later debug-file failure. isDebugLoaded becomes true even when the subclass leaves JsonImportDebugOnly empty, as the base class does. It means "the debug file was read and handed to the hook", not "values changed". I say this in the property's doc comment so nobody reads more into it.

Here are two examples with the default name "config". Suppose neither Config/config.json nor Config/config.debug.json exists. Today ConfigLoad returns with nothing. Afterwards it returns false, isLoaded is false, isDebugLoaded is false and loadError is null. Now suppose Config/config.json holds text that JsonMapper.ToObject cannot parse, and there is no debug file. Today the only trace is the log line "Config File: Config/config.json is malformed.". Afterwards the same line is logged, the call returns false, and loadError reads "Config/config.json: " followed by the exception's message. Finally, suppose the file holds {"name":"config"}. Today name stays "config" silently. Afterwards the same import happens and the call returns true.

Nothing else changes. ConfigSave, JsonExport, JsonImport, the file paths, the key "name" and the stored JSON format stay exactly as they are, so existing files on disk load the same way. ConfigLogin's overrides still chain to the base methods and get the same data. The new fields are private, their defaults are false, false and null, and the constructor still only calls Initialize, so an object that has never been loaded reports "not loaded". The class header comment gets one sentence saying that ConfigLoad reports what it did.

A test should pin down several cases. A missing file returns false with a null loadError. An empty main file returns false with a null loadError. A malformed main file returns false with loadError starting with "Config/config.json: ". A valid main file returns true. A malformed debug file with a valid main file still returns true, sets isDebugLoaded to false and fills loadError. And two consecutive loads, the first successful and the second after deleting the file, must give false on the second call, which shows the reset at the top works.

One more point needs checking. Some caller may already define an extension or wrapper that relies on ConfigLoad being void, for example by passing it as an Action delegate. A method group with a bool return does not convert to Action, so such a use would need a lambda. I think this is probably rare, since the method is a plain load call, but it should be checked when building.

@@ -4,7 +4,8 @@
  * Subclasses override Initialize for defaults and JsonExportWork and JsonImport for their own
  * keys, and call the base methods to keep "name". JsonImportDebugOnly is empty here, so the debug
  * file has an effect only when a subclass overrides it. Set name before ConfigLoad or ConfigSave,
- * because it picks the file path.
+ * because it picks the file path. ConfigLoad reports what it did: it returns whether the main file
+ * was imported, and isLoaded, isDebugLoaded and loadError describe the outcome of the last load.
  */
 using System;
 using CYDAVIK.Core.V1.Frameworks.Serialization;
@@ -22,6 +23,9 @@
     public const string PATH_RELATIVE = "Config/";
     private const string JSON_KEY_NAME = "name";
     private string m_name;
+    private bool m_isLoaded;
+    private bool m_isDebugLoaded;
+    private string m_loadError;
 
     public ConfigBase()
     {
@@ -39,6 +43,42 @@
       set
       {
         this.m_name = value;
+      }
+    }
+
+    /// <summary>
+    /// True when the last ConfigLoad found the main config file, it was not empty and it was
+    /// imported without an exception.
+    /// </summary>
+    public bool isLoaded
+    {
+      get
+      {
+        return this.m_isLoaded;
+      }
+    }
+
+    /// <summary>
+    /// True when the last ConfigLoad read the debug file and passed it to JsonImportDebugOnly
+    /// without an exception, even if that method ignores the data.
+    /// </summary>
+    public bool isDebugLoaded
+    {
+      get
+      {
+        return this.m_isDebugLoaded;
+      }
+    }
+
+    /// <summary>
+    /// Path and message of the first failure during the last ConfigLoad, or null when nothing
+    /// failed. A missing or empty file is not a failure.
+    /// </summary>
+    public string loadError
+    {
+      get
+      {
+        return this.m_loadError;
       }
     }
 
@@ -83,8 +123,16 @@
       FileSystem.instance.SaveFile(DocumentFolderType.DATA, "Config/" + this.m_name + ".json", jsonData.ToJson(), false);
     }
 
-    public void ConfigLoad()
+    /// <summary>
+    /// Reads the main config file and then the debug file. Returns true when the main file existed,
+    /// was not empty and was imported without an exception; the debug file does not affect the
+    /// result.
+    /// </summary>
+    public bool ConfigLoad()
     {
+      this.m_isLoaded = false;
+      this.m_isDebugLoaded = false;
+      this.m_loadError = null;
       string basePath = "Config/" + this.m_name;
       string configPath = basePath + ".json";
       if (FileSystem.instance.IsFileExist(DocumentFolderType.DATA, configPath))
@@ -96,11 +144,13 @@
           try
           {
             this.JsonImport(JsonMapper.ToObject(fileContent));
+            this.m_isLoaded = true;
           }
           catch (Exception ex)
           {
-            // Parse or import errors are only logged. Fields set before the exception keep their
-            // new values, and loading goes on to the debug file.
+            // Parse or import errors are logged and recorded in loadError. Fields set before the
+            // exception keep their new values, and loading goes on to the debug file.
+            this.m_loadError = configPath + ": " + ex.Message;
             Debug.Log("Config File: " + configPath + " is malformed.");
           }
         }
@@ -109,18 +159,23 @@
       // keys that both set.
       string debugConfigPath = basePath + ".debug.json";
       if (!FileSystem.instance.IsFileExist(DocumentFolderType.DATA, debugConfigPath))
-        return;
+        return this.m_isLoaded;
       string debugFileContent = FileSystem.instance.GetFileContent(DocumentFolderType.DATA, debugConfigPath);
       if (0 >= debugFileContent.Length)
-        return;
+        return this.m_isLoaded;
       try
       {
         this.JsonImportDebugOnly(JsonMapper.ToObject(debugFileContent));
+        this.m_isDebugLoaded = true;
       }
       catch (Exception ex)
       {
+        // A failure of the main file is kept in preference to this one.
+        if (this.m_loadError == null)
+          this.m_loadError = debugConfigPath + ": " + ex.Message;
         Debug.Log("Config File: " + debugConfigPath + " is malformed.");
       }
+      return this.m_isLoaded;
     }
   }
 }
